When the internet connection drops partway through the first-time download of the voice model, the user is told that the model could not be saved and to free about 200 MB of disk space. The real problem is the network, and the advice sends the doctor to clean up a disk that is fine. A broken download should give the existing message that asks the user to check the internet connection and try again. Real disk problems, such as failing to write or move the file, should still give the disk-space message. Cancelling should still behave as it does now.

`DownloadModelAsync` sorts failures into two user messages by exception type. `HttpRequestException` becomes "No se pudo descargar el modelo de voz. Revise su conexión a internet…". `IOException` becomes "No se pudo guardar el modelo de voz. Revise que haya espacio libre en el disco (≈200 MB)". The `IOException` branch is meant for local problems: creating the `.tmp` file, `WriteAsync` into it, or the final `File.Move`.

The body is streamed with `source.ReadAsync(buffer, ct)` on the stream from `ReadAsStreamAsync`, inside the same `try`. When the connection is reset or the server stops early, that read fails. On current .NET runtimes the response stream probably reports this as an `IOException` (the HTTP-specific subtype derives from it), not as an `HttpRequestException`. So a network cut during the long 190 MB transfer falls into the `IOException` catch and shows the disk-space message. Only failures before the body starts, such as DNS, connect or a bad status from `EnsureSuccessStatusCode`, reach the network message. The headers arrive fast and the body takes minutes, so most real interruptions land on the read and get the wrong text.

I want to classify the failure where it happens, not after the fact. I will add a small local function, `ReadChunkAsync`, that wraps the single read. It catches `IOException` from the source stream and rethrows it as `HttpRequestException` with the original as the inner exception. The existing `HttpRequestException` catch then gives the connection message unchanged. Writes, file creation and the move stay outside the wrapper, so their `IOException`s still reach the disk branch.

I considered two other options. One is to catch the HTTP-specific `IOException` subtype by type in the outer handler. That depends on every read error taking that exact type, and a plain `IOException` from the socket layer would still be called a disk problem. The other is a mutable "currently writing" flag read in the catch filters. That spreads state through the loop and is easy to get wrong when code is added later. Wrapping only the read states the intent at the single call that touches the network.

Cancellation needs care. A cancelled read normally throws `OperationCanceledException`, which the wrapper does not catch, so it passes through as today. If cancellation and a torn connection coincide and the read throws `IOException` while `ct` is already cancelled, the wrapper calls `ct.ThrowIfCancellationRequested()` first. A user who pressed cancel then sees a cancellation, not a network error. The comment saying that cancellation is not wrapped stays true.

The `finally` that deletes the temp file is unaffected. It still removes the partial `.tmp` after any failure, so a retry through `PrepareAsync` starts clean. A clean early end of stream, where the read returns 0 before all bytes arrive, is not an exception. It still reaches the size and hash check and gets the "incompleto o dañado" message, which is correct for that case. Only the comments on the two catch blocks need updating: the network branch now also covers mid-body failures, and the `IOException` branch now sees only local file operations.

Take a connection that resets at about 120 MB of 190 085 487 bytes. Today `ReadAsync` throws an `IOException` and the doctor reads "No se pudo guardar el modelo de voz. Revise que haya espacio libre en el disco (≈200 MB)." With the wrapper, the same failure becomes an `HttpRequestException` and the message is "No se pudo descargar el modelo de voz. Revise su conexión a internet e intente de nuevo." Now take a disk that fills during `target.WriteAsync`. That throws `IOException` outside the wrapper, and the disk message appears both before and after the fix. In both cases the inner exception still carries the original error for diagnosis.

A test should feed the download a response stream that throws `IOException` after a few chunks and assert that the `InvalidOperationException` message is the connection one. It should also assert that its inner exception is an `HttpRequestException` wrapping the original. A second case should make the target write fail and check that the disk message is kept. A third should cancel the token while the stream throws `IOException` and expect `OperationCanceledException`. In every case no `.tmp` file and no `ModelPath` file should remain.

@@ -115,7 +115,9 @@
                 var done = 0L;
                 var lastReported = -1d;
                 int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                // Reads go through ReadChunkAsync so a connection cut mid-body is reported as a
+                // network failure, not as a disk failure.
+                while ((read = await ReadChunkAsync(source, buffer, ct)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
                     // The hash is computed while streaming, so the file is never reread to verify
@@ -147,12 +149,17 @@
         }
         catch (HttpRequestException ex)
         {
-            // Cancellation is not wrapped and reaches the caller as OperationCanceledException.
+            // Covers failures on the request and, through ReadChunkAsync, failures while the body
+            // is still arriving. Cancellation is not wrapped and reaches the caller as
+            // OperationCanceledException.
             throw new InvalidOperationException(
                 "No se pudo descargar el modelo de voz. Revise su conexión a internet e intente de nuevo.", ex);
         }
         catch (IOException ex)
         {
+            // Only the local side lands here: creating or writing the temp file, or moving it over
+            // ModelPath. Read errors from the response stream were already turned into
+            // HttpRequestException.
             throw new InvalidOperationException(
                 "No se pudo guardar el modelo de voz. Revise que haya espacio libre en el disco (≈200 MB).", ex);
         }
@@ -167,6 +174,23 @@
             catch (IOException)
             {
                 // El archivo temporal no existe o está bloqueado; no afecta al modelo ya comprobado.
+            }
+        }
+
+        // A connection reset or an early end of the body surfaces from the response stream as
+        // IOException. It is rethrown as HttpRequestException so the caller sees the network
+        // message instead of the disk one.
+        static async ValueTask<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken ct)
+        {
+            try
+            {
+                return await source.ReadAsync(buffer, ct);
+            }
+            catch (IOException ex)
+            {
+                // A cancel that tears the connection still reaches the caller as cancellation.
+                ct.ThrowIfCancellationRequested();
+                throw new HttpRequestException("La descarga del modelo de voz se interrumpió.", ex);
             }
         }
     }
